The `upper` and `lower` bounds in a device description are read by the regional settings of the machine that loads it. On a system with a decimal comma, a bound such as "21.5" either becomes a different number or makes the whole parameter disappear. Bounds written with a decimal point should load as the same number everywhere, and bounds in local notation that load correctly today should keep working.

Parse hands the `Upper` and `Lower` text to `Single.Parse` with no culture, so the decimal separator comes from whatever regional settings the process runs under. A description file is fixed text that travels between machines, so its meaning should not move with them. There are two ways this goes wrong. Where the point is the group separator, the text is accepted and the number is silently wrong. Where the point means nothing, `Single.Parse` throws, the empty catch swallows the exception and Parse returns null, so one bound costs the entire parameter.

Take `upper="21.5"`. Under en-US the present code gives 21.5. Under de-DE the point counts as grouping and the bound becomes 215, ten times too large, with no sign of trouble. Under fr-FR the parse throws and Parse yields null. With the new reading all three give 21.5, because the text is first tried with the invariant culture and `NumberStyles.Float`. The library code takes the result of Parse directly as its parameter, so the null case really does lose the entry there. The enumeration wrapper calls `base.Parse()`, so it gets the corrected bounds without any work of its own.

The shortest fix would be to pass `CultureInfo.InvariantCulture` to the two `Single.Parse` calls. I don't want that, because the default style permits group separators: "21,5" on a de-DE machine, which loads as 21.5 today, would quietly become 215. `NumberStyles.Float` leaves out grouping, so the invariant attempt refuses any text with a comma, and only then do I fall back to the present current-culture call. That keeps "21,5" at 21.5 under de-DE and "1,000" at 1000 under en-US. Both bounds need the same two steps, so they belong in one small helper and not in two copies.

One result changes on purpose beyond the broken cases: "1.000" under de-DE is read as 1000 now and will be 1. The text is ambiguous, and the point has to mean the decimal point if a file is to load alike everywhere. The reverse ambiguity stays: "21,5" under en-US still gives 215, since that goes through the old path. Text that neither reading accepts still throws from the fallback, so Parse keeps returning null for it. Empty bounds are still skipped before any parsing. The comment about the current culture stops being true and has to be rewritten.

A test should set the thread culture to de-DE and to fr-FR and check that "21.5" and "-0.5" arrive exactly, that "21,5" still gives 21.5 in both, and that "abc" still yields null. The initial value takes another route, through the parameter's own `ToBigEndianBytes`; whether that depends on the culture as well still has to be checked, and I leave it alone here.

@@ -7,6 +7,7 @@
  * back to empty strings, 0, -1, null or Static, and any failure while building yields null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using DRADETO.FieldBus.HARTDD.Parser.Common;
 
@@ -319,13 +320,12 @@
                     // unchanged.
                     if (!string.IsNullOrEmpty(val))
                         param.SetValue(param.ToBigEndianBytes(val), 0);
-                    // Single.Parse uses the current culture, so the decimal separator in the upper
-                    // and lower attributes must match it. A failure throws, and Parse returns
-                    // null.
+                    // A decimal point in the upper and lower attributes means the same under every
+                    // culture, see ParseBound. A failure throws, and Parse returns null.
                     if (!string.IsNullOrEmpty(Upper))
-                        param.Upper = (float)Single.Parse(Upper);
+                        param.Upper = ParseBound(Upper);
                     if (!string.IsNullOrEmpty(Lower))
-                        param.Lower = (float)Single.Parse(Lower);
+                        param.Lower = ParseBound(Lower);
                     param.Tag = Tag;
                     return param;
                 }
@@ -333,5 +333,20 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Reads an upper or lower bound. Text with a decimal point gives the same number on every
+        /// machine; other notations are read with the current culture. Throws when neither reading
+        /// accepts the text.
+        /// </summary>
+        private static float ParseBound(string text)
+        {
+            float bound;
+            // NumberStyles.Float does not allow group separators, so "21,5" is refused here rather
+            // than read as 215, and is left to the current culture below.
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                return bound;
+            return Single.Parse(text);
+        }
     }
 }
